The test for the worker's UI message hub is named as if it proves that every client gets each message, but it opens a single connection and only checks that the sender hears its own first message. A hub that answered only the caller would pass it. It also never shows that messages keep their order, that any client can send, or that a disconnected client does not break delivery to the others. I want these cases covered so that the broadcast the UI depends on is actually pinned down.

Right now the UI hub test builds one `HubConnection` to `Hubs/UIMessageHub`, resolved against the worker's base address. It registers a `ReceiveMessage` handler that completes a `TaskCompletionSource<string>`, invokes `SendMessage` with "ui" and "olá", and expects "ui: olá" within ten seconds. Because the handler calls `TrySetResult`, only the first delivery counts. Anything after that is ignored.

The name claims more than that. With one connection, the test cannot tell a broadcast to all clients apart from a reply to the caller alone. If the hub sent only to the caller, the sender would still receive "ui: olá" and the test would pass, even though a second UI window would never see the message. The single message also says nothing about order, and it leaves out two cases: a message sent by some other client, and a client that has gone away.

The fix is to run several clients at once and record everything each one receives. I will not keep one `TaskCompletionSource` per client. A TCS can hold only the first message, which is exactly what hides duplicates and ordering. Each client will get a `ConcurrentQueue<string>` that the `ReceiveMessage` handler appends to, formatting each entry as "user: message" as today. The handler runs on SignalR's callback thread while the test thread reads the queue, so the collection has to be thread-safe. A concurrent queue keeps arrival order, and `ToArray` gives a snapshot to compare. That needs `System.Collections.Concurrent` among the usings.

Building a connection, wiring the handler and starting it would otherwise be copied into every test. I will move it into one private static helper next to `OneSecondRetryScheduled`, which already holds a shared lookup for these tests. The helper takes the fixture and the queue the caller wants filled, and returns the started `HubConnection`. Passing the queue in, rather than returning a tuple, lets every test write `await using HubConnection x = await ...`. Disposal then stays as tidy as the current `await using var connection`. The helper keeps the same URL construction, `new Uri(fixture.WorkerClient.BaseAddress!, "Hubs/UIMessageHub")`. The comment about the relative path moves into the helper's summary.

For waiting I will use `WorkerFixture.Eventually`, the way the other tests in this class poll for log lines and connection state. With several queues the thing to wait for is "each queue has at least N entries", and that fits a polling condition better than a `WaitAsync` on a single task. The explicit ten-second bound goes away with the TCS. The wait now follows whatever timeout `Eventually` applies, which is probably the bound the rest of this collection already relies on. That still has to be checked, but the other tests already depend on it holding.

The existing test keeps its name and becomes what the name says. Two clients connect, a sender and another one. The sender invokes `SendMessage` twice, with ("ui", "olá") and then ("ui", "tchau"). Each invocation is awaited, so they reach the hub in that order over one connection. The test waits until both queues hold at least two entries. Then it asserts that each queue equals exactly { "ui: olá", "ui: tchau" }. This keeps the old check, since the sender still has to hear "ui: olá", and adds three more: the other client hears it as well, the second message follows in order, and at that moment neither client holds an extra copy.

Take the input the old test used, the sender sending ("ui", "olá"). Under the present lines, the result is the TCS finishing with "ui: olá", and that is all the test learns. Under the new lines, with the second message ("ui", "tchau") added, both `senderReceived.ToArray()` and `otherReceived.ToArray()` must be ["ui: olá", "ui: tchau"]. If the hub answered only the caller, the other queue would stay empty. `Eventually` would come back false, and the `Assert.True` around it would fail where the old test passed.

The second new case checks direction. The client that connected last sends ("painel", "do segundo"). Both the earlier client and the sender must end up with exactly ["painel: do segundo"]. The first test only shows that the first-connected client's messages spread. This one shows that the client list is not tied to who joined first, and that any connected UI can speak to the rest. Using a different user name makes the formatting visible too, because the user part comes straight from the invoke argument and is not fixed to "ui".

The third case covers a client that leaves. Two clients connect, one of them calls `StopAsync`, and the one that stays sends ("ui", "depois da saída"). The staying client must receive exactly ["ui: depois da saída"], and the stopped client's queue must be empty. That shows the hub sends to the clients connected now rather than to a stale list. It also shows that the sender's `InvokeAsync` completes normally when a peer has dropped, because a throwing invoke would fail the test before the asserts.

The empty check on the stopped client needs some care. I check it only after the staying client has received its copy, since that copy proves the broadcast already went out. The stopped connection's handler can no longer fire once `StopAsync` has returned, so `Assert.Empty` at that point is a real check and not a race I happen to win. Disposing a connection that is already stopped is harmless, so `await using` can stay on both connections.

Like the present test, these tests assume that nothing else pushes `ReceiveMessage` to UI clients while they run. The collection attribute makes the tests here run one at a time, so the upload and bootstrap runs from the other tests should be over by then. If the worker probably forwards its own log lines to this hub at some point, the exact-equality asserts will catch that as extra entries. I think that is better than filtering it out silently.

I am not changing anything the tests drive. The hub path, the method name `SendMessage`, the callback name `ReceiveMessage` and the two string arguments stay exactly as the UI and the worker use them today. The other three tests and `OneSecondRetryScheduled` are untouched. The header comment at the top of the class still lists the UI message hub among the subjects. I will extend that phrase to say its messages reach every connected client, so the summary matches what the tests now check.

The one thing the new tests must lock in is the hub's fan-out: every connected client gets each message once and in order, whichever client sends it, and a departed client neither receives anything nor causes the sender's call to fail. With that pinned down, a later change to the hub's target, such as a move to caller-only or to others-only delivery, fails one of these three tests right away instead of getting past a check that watches only the sender.

@@ -1,9 +1,11 @@
 /*
  * Exercises the worker's hub connection to the server. The tests cover retrying the bootstrap
  * until activation, upload runs sent as server commands, upload failures logged for a refused or
- * unreachable endpoint, and the worker's own UI message hub. They reach into the worker's DI
+ * unreachable endpoint, and the worker's own UI message hub, whose messages reach every connected
+ * client. They reach into the worker's DI
  * container for the scheduler, the hub service and the upload service.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +39,19 @@
         IScheduler scheduler = await fixture.WorkerService<ISchedulerFactory>().GetScheduler();
         var triggers = await scheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.AnyGroup());
         return triggers.Any(key => key.Name.StartsWith("A cada 1 Segundos"));
+    }
+
+    /// <summary>
+    /// Connects straight to the worker's UI message hub and queues every "ReceiveMessage" the
+    /// connection gets as "user: message", in arrival order. The relative path resolves against
+    /// the worker's base address.
+    /// </summary>
+    private static async Task<HubConnection> ConnectToUIMessageHub(WorkerFixture fixture, ConcurrentQueue<string> received)
+    {
+        HubConnection connection = new HubConnectionBuilder().WithUrl(new Uri(fixture.WorkerClient.BaseAddress!, "Hubs/UIMessageHub")).Build();
+        connection.On<string, string>("ReceiveMessage", (user, message) => received.Enqueue($"{user}: {message}"));
+        await connection.StartAsync();
+        return connection;
     }
 
     [Fact]
@@ -114,17 +129,52 @@
     [Fact]
     public async Task UIMessageHub_sends_each_message_to_every_client()
     {
-        // Connects straight to the worker's hub; the relative path resolves against the worker's
-        // base address.
-        await using var connection = new HubConnectionBuilder().WithUrl(new Uri(_fixture.WorkerClient.BaseAddress!, "Hubs/UIMessageHub")).Build();
-        var received = new TaskCompletionSource<string>();
-        // TrySetResult tolerates the handler firing more than once.
-        connection.On<string, string>("ReceiveMessage", (user, message) => received.TrySetResult($"{user}: {message}"));
-        await connection.StartAsync();
+        var senderReceived = new ConcurrentQueue<string>();
+        var otherReceived = new ConcurrentQueue<string>();
+        await using HubConnection sender = await ConnectToUIMessageHub(_fixture, senderReceived);
+        await using HubConnection other = await ConnectToUIMessageHub(_fixture, otherReceived);
 
-        await connection.InvokeAsync("SendMessage", "ui", "olá");
+        await sender.InvokeAsync("SendMessage", "ui", "olá");
+        await sender.InvokeAsync("SendMessage", "ui", "tchau");
 
-        // WaitAsync bounds the wait at 10 seconds instead of hanging the test.
-        Assert.Equal("ui: olá", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Both clients, the sender included, hold both messages, once each and in the order sent.
+        string[] expected = { "ui: olá", "ui: tchau" };
+        Assert.True(await WorkerFixture.Eventually(() => senderReceived.Count >= 2 && otherReceived.Count >= 2));
+        Assert.Equal(expected, senderReceived.ToArray());
+        Assert.Equal(expected, otherReceived.ToArray());
+    }
+
+    [Fact]
+    public async Task UIMessageHub_delivers_a_message_from_any_client_to_every_client()
+    {
+        var firstReceived = new ConcurrentQueue<string>();
+        var secondReceived = new ConcurrentQueue<string>();
+        await using HubConnection first = await ConnectToUIMessageHub(_fixture, firstReceived);
+        await using HubConnection second = await ConnectToUIMessageHub(_fixture, secondReceived);
+
+        // The client that connected last sends; the earlier one must hear it too.
+        await second.InvokeAsync("SendMessage", "painel", "do segundo");
+
+        Assert.True(await WorkerFixture.Eventually(() => firstReceived.Count >= 1 && secondReceived.Count >= 1));
+        Assert.Equal(new[] { "painel: do segundo" }, firstReceived.ToArray());
+        Assert.Equal(new[] { "painel: do segundo" }, secondReceived.ToArray());
+    }
+
+    [Fact]
+    public async Task UIMessageHub_skips_a_stopped_client_and_keeps_serving_the_rest()
+    {
+        var stayingReceived = new ConcurrentQueue<string>();
+        var leavingReceived = new ConcurrentQueue<string>();
+        await using HubConnection staying = await ConnectToUIMessageHub(_fixture, stayingReceived);
+        await using HubConnection leaving = await ConnectToUIMessageHub(_fixture, leavingReceived);
+
+        await leaving.StopAsync();
+        await staying.InvokeAsync("SendMessage", "ui", "depois da saída");
+
+        Assert.True(await WorkerFixture.Eventually(() => stayingReceived.Count >= 1));
+        Assert.Equal(new[] { "ui: depois da saída" }, stayingReceived.ToArray());
+        // The broadcast has gone out by now; the stopped client got nothing and the sender's
+        // invoke completed without failing.
+        Assert.Empty(leavingReceived);
     }
 }
